Menus appear and disappear in a single frame. When the splash ends, the full-screen main menu image appears at full strength, and a tap makes the menu vanish on the spot, cutting straight to the game underneath. The pause menu behaves the same way. Both should fade in when shown and fade out when dismissed. The timing must not change: a tap must still clear the menu's shown state, start the endless game or resume play on the same frame as today, so that code and tests that check whether a menu is shown see what they see now. Only the image should linger while it fades.

Today the menu manager keeps one bool per menu in m_bDisp. Update waits until the splash is over and a touch-up arrives. It then clears the flag of whichever menu is showing and acts: StartEndlessMode for the main menu, SetGameStopFlg( false ) for the pause menu. Render skips every other call through the m_Drawed toggle and hands each menu to RenderMenu. RenderMenu returns early unless IsDisp is true, sets the sprite colour to opaque white and draws the 544 by 960 texture. The image is therefore fully drawn in every frame where the flag is true and gone in every frame where it is false. Nothing in between is possible, which is why the transitions are abrupt.

The flags are the wrong thing to animate. Other parts of the program read them directly. The main loop refuses to run the game while IsNoDisp is false. The render side picks what to draw from IsDisp of several menus. GameMain sets MID_MAIN and MID_PAUSE and tests MID_PAUSE, and the tests check IsDisp( MenuID.MID_MAIN ) right after the splash and tap while it is true. If I kept a flag true until a fade-out finished, the game would stay blocked for the whole fade, and a test that taps and then expects the game to be running would see a different result. So the flags keep their exact meaning and timing. The fade becomes separate visual state that follows them.

For that state I add an int array of per-menu fade counts, sized like m_bDisp from MenuID.MID_MAX, and a constant for the length of a full fade in frames, which I set to 12. Each frame, a shown menu's count climbs by one until it reaches the maximum, and a hidden menu's count drops by one until it reaches zero. The alpha is the count divided by the maximum. The fade-out then happens on its own: the moment Update clears the flag, the count starts falling even though nothing else about the menu has changed.

The counts must advance in Update, not in Render. Render is called twice a frame, and the m_Drawed toggle exists only to throw away half of those calls. Stepping the counts there would tie the fade speed to that quirk. Update runs once per frame, so a fade of 12 steps lasts 12 frames whatever the render side does. I also correct the Render comment so it no longer suggests the toggle is the only per-frame bookkeeping going on.

The position of the step in Update matters. The current early return folds the splash check and the touch check into one condition. I split it in two. During the splash nothing moves. After the splash the fades step every frame, and only then does the code bail out when there is no touch-up. If the fades advanced during the splash, the main menu, which GameMain probably flags as shown when it creates the manager, would finish fading in while still hidden behind the splash, and the player would never see the fade. Holding the counts at zero until the splash is over makes the first post-splash frames carry the fade-in. Render keeps its own IsSplashScreen guard, so nothing is drawn during the splash in either version.

Within one Update the fade step runs before the tap is handled. On the frame of the tap, the count of the dismissed menu is stepped while its flag is still true, so it stays where it was or climbs by one. Then the flag is cleared and the game starts or resumes exactly as before. The fall begins on the next frame. The ordering costs one frame of hold, and in exchange the tap handling stays as it is now, line for line.

RenderMenu now decides from the fade count, not from IsDisp. It returns when the count is zero and otherwise draws with the computed alpha through Graphic2DSprite.SetSpriteColor. Afterwards it resets the colour to opaque white. Before this change the colour was always left at opaque white, and anything drawn later that relies on the current sprite colour would otherwise pick up a faded alpha. I keep the 1.0f last argument of DrawClippedTexWithID as it is and do not take it for an alpha. The sprite colour is the only transparency channel this code already uses.

Here are concrete values. On the first Update after the splash, with the main menu flagged and no tap, the count for MID_MAIN becomes 1. The next drawn frame uses alpha 1/12, about 0.083, where the current code draws at 1.0. Twelve frames later the alpha is 1.0 and stays there. Suppose the player taps once the count has reached 12. IsDisp( MenuID.MID_MAIN ) becomes false and StartEndlessMode runs on that frame, as today. The image is then drawn at 11/12, 10/12 and so on for the following frames and disappears once the count reaches 0, twelve frames after the tap. Today it disappears on the very next drawn frame.

There are some edge cases. A tap during the fade-in is still accepted immediately, because input is never gated on the fade. That keeps the tests, which tap as soon as they see the main menu flag, behaving as before. The fade-out then starts from whatever partial value the count held. If a menu is shown again while it is still fading out, its count turns around and climbs from where it stands, with no jump to zero. If the pause menu is opened while the main menu image is still fading out, both are drawn with their own alphas, main first and pause on top, in the order Render already uses.

A menu whose flag has just been set but not yet stepped has a count of zero and is skipped for that one frame. It was drawn at once before, so this is a single frame of delay at the start of the fade, and it is invisible in practice. The game beneath a fading menu is probably already running, since the flags are clear, and the fading image is presumably drawn over it. Whether the menu is drawn above or below the game depends on the task order under GameMain and still has to be checked. The effect is a dissolve either way.

The remaining menus in MenuID still have flags and no rendering. Their fade counts will climb and fall with their flags, but RenderMenu is called only for MID_MAIN and MID_PAUSE, so nothing is drawn for them. That is consistent with the class comment, which I extend to mention the fade. The public surface stays exactly as it is: CreateTask, GetSharedInstance, IsDisp, IsNoDisp and SetDisp are untouched, so every caller compiles and reads the same values on the same frames.

A test should pin down two things. First, right after a tap on the main menu, IsDisp( MenuID.MID_MAIN ) is false and the endless game has started in that same Update, exactly as before. Second, the image fades. The fade counts are private, so the visible check is that the manager keeps issuing draws for a dismissed menu for FADE_FRAME_MAX frames and then stops. If that cannot be observed from outside, the behaviour is best checked by hand on the pause menu, which is the case most likely to be opened and closed repeatedly.

@@ -12,12 +12,17 @@
 	/// <summary>
 	/// メニュー管理クラス.
 	/// シングルトンクラス. One shown-flag per menu; only the main and pause menus have code.
+	/// Each menu also has a fade count that follows its flag, so the image fades in and out
+	/// while the flag itself still changes at once.
 	/// </summary>
 	public class MenuManager : YTTask
 	{
 		static private MenuManager			SharedInstance = new MenuManager();
 		private bool[]						m_bDisp = new bool[(int)MenuID.MID_MAX];
+		private int[]						m_nFadeCount = new int[(int)MenuID.MID_MAX];
 		private bool						m_Drawed;
+
+		private const int					FADE_FRAME_MAX = 12;
 
 		static public MenuManager CreateTask ( YTTask pParentTask )
 		{
@@ -51,14 +56,21 @@
 		}
 
 		/// <summary>
-		/// Once the splash is over, a tap leaves the main menu for a new endless game, or the pause
-		/// menu for the stopped game.
+		/// Once the splash is over, menu fades step once per frame, and a tap leaves the main menu for
+		/// a new endless game, or the pause menu for the stopped game. The flag drops on the tap itself,
+		/// so the game reacts on the same frame; only the image fades out afterwards.
 		/// </summary>
 		public override bool Update ()
 		{
 			GameMain pGameMain = YTAppMain.GetGameMain();
 
-			if ( pGameMain.IsSplashScreen() || !YTTouchManager.IsTouchUp() ) {
+			if ( pGameMain.IsSplashScreen() ) {
+				return true;
+			}
+
+			UpdateFade();
+
+			if ( !YTTouchManager.IsTouchUp() ) {
 				return true;
 			}
 
@@ -74,7 +86,29 @@
 		}
 
 		/// <summary>
+		/// Moves each menu's fade count one step toward its flag: up while shown, down while hidden.
+		/// </summary>
+		private void UpdateFade ()
+		{
+			for ( int i = 0; i < m_bDisp.Length; i++ ) {
+				if ( m_bDisp[i] ) {
+					if ( m_nFadeCount[i] < FADE_FRAME_MAX ) {
+						m_nFadeCount[i]++;
+					}
+				} else if ( m_nFadeCount[i] > 0 ) {
+					m_nFadeCount[i]--;
+				}
+			}
+		}
+
+		private float GetFadeAlpha ( MenuID nMenuID )
+		{
+			return (float)m_nFadeCount[(int)nMenuID] / (float)FADE_FRAME_MAX;
+		}
+
+		/// <summary>
 		/// The task tree is rendered twice a frame, so this draws on every other call.
+		/// Fades are stepped in Update, so the doubled calls do not change their speed.
 		/// </summary>
 		public override bool Render ()
 		{
@@ -92,13 +126,14 @@
 
 		private void RenderMenu ( MenuID nMenuID, TextureID nTexID, string pKey )
 		{
-			if ( !IsDisp( nMenuID ) ) {
+			if ( m_nFadeCount[(int)nMenuID] <= 0 ) {
 				return;
 			}
 
-			Graphic2DSprite.SetSpriteColor( 1.0f, 1.0f, 1.0f, 1.0f );
+			Graphic2DSprite.SetSpriteColor( 1.0f, 1.0f, 1.0f, GetFadeAlpha( nMenuID ) );
 			YTTextureManager.SetImageClip( pKey, nTexID, 0.0f, 0.0f, 544.0f, 960.0f, 544.0f, 960.0f );
 			YTTextureManager.DrawClippedTexWithID( pKey, nTexID, 0.0f, 0.0f, 1.0f );
+			Graphic2DSprite.SetSpriteColor( 1.0f, 1.0f, 1.0f, 1.0f );
 		}
 	}
 }
